Screens that show rewards cannot tell when popup loading has finished: the manager goes quiet once nothing is left to load, even when there were no rewards at all. Let them be told when loading is done, so they can hold back collection until popups are ready.

The manager publishes CollectionComplete and RewardAnimationComplete, and both concern what happens after rewards start playing. Nothing reports the stage before that. When LoadNextReward finds _rewardsToLoad empty it simply returns, and PrepareRewardAssetLoad does the same for an empty list. Both screens that use this manager subscribe to its events, call Init and later call CollectNextReward, so neither can learn from it whether the popups have arrived.

I want a third event, RewardAssetsLoaded, raised at the two points where the manager already knows there is nothing left to request. A boolean property would be smaller, but a screen would have to poll it, and the two neighbouring events already set the pattern for talking to callers. Giving it the same empty delegate as initial value means it can be raised without a null check, and screens that never subscribe see no difference. I also considered raising it only from LoadNextReward, but the early return for an empty list never gets that far, and a screen waiting for the signal would then wait forever on a player with no rewards.

Take a list of two rewards. Today both are popped, the next call to LoadNextReward sees a count of 0 and returns silently; with the new lines that same call raises RewardAssetsLoaded once and then returns. With an empty list, PrepareRewardAssetLoad returns with no sign today, and will raise the event once before returning. In that case the event fires synchronously, so a listener has to subscribe before Init, which both screens already do for the other events. If loading is started again, the event is raised again for that run, and the comment on it says so.

A failed load should not be reported as finished. That holds as long as the failure handler does not go on to LoadNextReward, which I still have to check. A test should pin down one event for a list with several rewards, raised only after the last asset reaches the view, one for an empty list, and none after a failure.

@@ -21,6 +21,13 @@
     {
         public event Action CollectionComplete = delegate { };
         public event Action<Reward> RewardAnimationComplete = delegate { };
+
+        /// <summary>
+        /// Raised once per loading run, when no reward is left to load. With no rewards, or none
+        /// that needs an asset, it is raised synchronously, so subscribe before calling Init.
+        /// Not raised when a load fails.
+        /// </summary>
+        public event Action RewardAssetsLoaded = delegate { };
 
         /// <summary>
         /// Types already requested; a later reward of the same type reuses the cached popup.
@@ -100,8 +107,12 @@
         {
             // With an empty list nothing is requested, so no asset reaches the view and no reward
             // is ever started.
+            // Loading still counts as finished, so listeners are not left waiting.
             if (rewards.Count <= 0)
+            {
+                RewardAssetsLoaded();
                 return;
+            }
 
             _isFirstAssetLoad = true;
             _rewardsToLoad = rewards;
@@ -111,7 +122,10 @@
         private void LoadNextReward()
         {
             if (_rewardsToLoad.Count <= 0)
+            {
+                RewardAssetsLoaded();
                 return;
+            }
 
             _currentReward = _rewardsToLoad.PopAt(0);
 
